The lookup tables know helper members only by bare name. Math.Abs, Strings.Left or Math.PI finds nothing, although DateAndTime.Now is accepted by the separate no-argument lookup. When two helper types share a member name, the later one cannot be reached at all.

Functions, static properties and constants of the helper types should also resolve by type name, dot and member name, ignoring case, and a qualified name must always mean that type's own member. Bare names must resolve exactly as today, and qualified names already answered by the no-argument lookup must keep their current function results. Aggregates stay bare-only.

The tables in FunctionLookup are keyed purely by member name. RegisterType stores each method group under group.Key and each property under property.Name, and the constants table is filled from the field pairs of Constants and Math plus the aggregates. No key records which type a member came from, so an expression that writes the type name in front of the member has no entry to hit.

That is awkward because the same class already treats qualified names as normal. FindNoArgumentsFunction accepts either form, and its own comment uses "dateandtime.now" as the example. The evaluator asks IsFunctionDefined(fn) first, calls Invoke when that is true, and also consults FindNoArgumentsFunction(fn). So qualified spellings are expected to arrive here, yet they work only for the handful of names that one method knows.

Take Math.Abs with the argument -3. Today IsFunctionDefined("Abs") is true, because Math is one of the registered types, but IsFunctionDefined("Math.Abs") is a plain ContainsKey on a table without dotted keys and returns false, so the evaluator never gets to Invoke. With the new registration "Math.Abs" is a key holding a delegate built for Math's own Abs group, so the check is true and the call should yield 3. "MATH.ABS" works as well, since the functions table uses an ordinal, case-insensitive comparer.

Constants show the same gap. GetProperty("Math.PI") returns null today, which is indistinguishable from a property whose value is null. Afterwards the constants table holds the Math fields twice, once under their own key and once with "Math." in front, so GetProperty("Math.PI") gives 3.14159265358979 just as "PI" does. This assumes the key of each field pair is the field name, which is probably so given how bare constants are looked up.

There is a second weakness behind the first. RegisterType skips any name that is already in the functions table, so when two helper types share a member name, the later type's member is simply dropped. The order is fixed in the constructor, and an expression author has no way to say which one is meant. I do not know of a specific clash among the seven types, but a qualified name should settle the question whenever there is one.

That decides the approach. The tempting shortcut is to strip everything up to the dot at lookup time and retry with the bare name. It would make Math.Abs work, but it would also accept Strings.Abs, and for a shadowed member it would quietly run the other type's method. Registering a separate qualified key for every member, at the moment when the declaring type is known, avoids both mistakes and leaves the lookup methods as they are.

The delegate itself must keep the bare name. StaticInvoker carries name = group.Key along with the filter, and it probably uses that name to find the target method on the type, so putting "Math.Abs" into it would likely break the call. I therefore create one delegate per group and store it under two keys. The bare key goes in only if it is free; the qualified key is attempted regardless of whether the bare one was taken.

The names FindNoArgumentsFunction already answers need care. "DateAndTime.Now" is presumably not in the functions table today, so the evaluator gets its Variant-returning delegate. If I registered that key unconditionally, IsFunctionDefined would become true and the result would come through Invoke and Variant.FromObject instead, which might differ in type or value. So before adding a qualified function I ask FindNoArgumentsFunction about it and leave the key out when it returns a delegate. That keeps one source of truth rather than a second list of exceptions.

Property getters do not have that conflict, because GetProperty does not go through FindNoArgumentsFunction. A qualified getter is stored for every static property, including those whose function entry is withheld. GetProperty("DateAndTime.Now") then returns the property value where it returned null, assuming Now is a static property of DateAndTime. The consequence is that a getter no longer always has a function entry of the same name, so the comments on propertyGetters and IsFunctionDefined have to say so.

Compilation of getters shifts slightly. At present CompilePropertyGetter runs only when the bare name is free. Since the qualified getter is needed even when the bare one is shadowed, every property now gets compiled during construction. The extra cost is one small expression per shadowed property, once for the single shared instance, and I accept that rather than bring in deferred compilation.

For constants I add a sequence of qualified pairs per type beside the existing one. ToDictionary throws on duplicate keys, so it matters that this cannot produce any: within one type the qualified keys are exactly as distinct as the bare ones, and the two prefixes, Constants and Math, differ. An aggregate name containing a dot could collide in theory, but that is very unlikely. Aggregates have no helper type, so they get no qualified form.

The prefix is type.Name, meaning the simple name without a namespace. That matches the form FindNoArgumentsFunction uses, with DateAndTime in front rather than a longer path. I leave System.Math.Abs unresolved; supporting it would raise the question of which namespaces an expression author should know about, and nothing in this code suggests a need for it.

Existing callers see no difference for bare names. The same first-come rule decides who owns a bare key, in the same type order, and each property's bare getter is still added only together with its bare function. What changes is that dotted names which used to miss now hit. If the evaluator has some other fallback that trims a type prefix, it would now be bypassed for these names; that still has to be checked, though the result should be the same member.

Tests should pin down a few things. IsFunctionDefined is true for "Math.Abs" and "math.abs" and false for "Strings.Abs", provided Strings has no such method. GetProperty("Math.PI") equals Math.PI and GetProperty("PI") is unchanged. IsFunctionDefined("DateAndTime.Now") stays false while FindNoArgumentsFunction still returns a delegate for it. If a real clash between two helper types turns up, a test calling both qualified names and the bare one would be the most valuable of all.

@@ -2,10 +2,12 @@
  * Builds case-insensitive, name-keyed tables that an expression evaluator uses to resolve
  * constants, static properties and static functions. The constructor fills the constants table
  * once, from public static fields of Constants and Math plus the aggregate functions. It then
- * registers the methods and properties of several helper types in a fixed order. If a name is
- * already registered, it is skipped, so the earliest registration wins. GetProperty and Invoke
- * only read these tables. FindNoArgumentsFunction is static and separate from the tables: it maps
- * a few fixed names straight to delegates that return a Variant.
+ * registers the methods and properties of several helper types in a fixed order. If a bare name
+ * is already registered, it is skipped, so the earliest registration wins. Members are also
+ * entered under their type-qualified name, such as Math.Abs, which always means that type's own
+ * member. GetProperty and Invoke only read these tables. FindNoArgumentsFunction is static and
+ * maps a few fixed names straight to delegates that return a Variant. Qualified names that it
+ * answers are kept out of the functions table.
  */
 namespace GrapeCity.Data.DataEngine.Functions2
 {
@@ -27,27 +29,33 @@
         /// </summary>
         private readonly IDictionary<string, object> constants;
         /// <summary>
-        /// Holds only static properties, each stored together with a function entry of the same
+        /// Holds only static properties, under their bare and their qualified names. A bare name is
+        /// stored together with a function entry of the same name. A qualified name may lack that
+        /// entry, because FindNoArgumentsFunction answers some of them.
+        /// </summary>
+        private readonly IDictionary<string, Func<object>> propertyGetters = new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One delegate per method or property name, reachable by the bare name and by the name
+        /// qualified with its type. All overloads of a method share the delegate made for their
         /// name.
         /// </summary>
-        private readonly IDictionary<string, Func<object>> propertyGetters = new Dictionary<string, Func<object>>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// One delegate per method or property name. All overloads of a method share the single
-        /// entry made for their name.
-        /// </summary>
         private readonly IDictionary<string, Func<object[], object>> functions = new Dictionary<string, Func<object[], object>>(StringComparer.OrdinalIgnoreCase);
 
         private FunctionLookup()
         {
-            // Concatenates the field pairs of both types and the aggregate pairs into one
-            // sequence, then keys it by name and value through the cached selectors.
+            // Concatenates the bare and qualified field pairs of both types and the aggregate
+            // pairs into one sequence, then keys it by name and value through the cached
+            // selectors. Aggregates belong to no helper type, so they have a bare name only.
             this.constants = ConcatSequences<KeyValuePair<string, object>>(new IEnumerable<KeyValuePair<string, object>>[] {
                 GetPublicStaticFields(typeof(Constants)),
+                GetQualifiedStaticFields(typeof(Constants)),
                 GetPublicStaticFields(typeof(Math)),
+                GetQualifiedStaticFields(typeof(Math)),
                 AggregateFunctions.All.Select(AggregateSelectors.ToNamedAggregate ?? (AggregateSelectors.ToNamedAggregate = AggregateSelectors.Instance11.CreateAggregatePair))
             }).ToDictionary<KeyValuePair<string, object>, string, object>(AggregateSelectors.PairKeySelector ?? (AggregateSelectors.PairKeySelector = AggregateSelectors.Instance11.GetPairKey), AggregateSelectors.PairValueSelector ?? (AggregateSelectors.PairValueSelector = AggregateSelectors.Instance11.GetPairValue), StringComparer.OrdinalIgnoreCase);
             // An empty names array means no filtering, so every public static method of the type
-            // is registered. Types listed earlier win any name clash.
+            // is registered. Types listed earlier win any clash between bare names; the member of
+            // a later type is then still available under its qualified name.
             RegisterType(typeof(Strings), new string[0]);
             RegisterType(typeof(Conversion), new string[0]);
             RegisterType(typeof(DateAndTime), new string[0]);
@@ -67,8 +75,24 @@
                 .Select(AggregateSelectors.FieldPairSelector ?? (AggregateSelectors.FieldPairSelector = AggregateSelectors.Instance11.CreateFieldPair));
 
         /// <summary>
-        /// Constants take precedence over property getters. An unknown name returns null, the same
-        /// result as a property whose value is null.
+        /// Returns the same pairs as GetPublicStaticFields, with each key qualified by the type
+        /// name.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> GetQualifiedStaticFields(Type type) => 
+            GetPublicStaticFields(type)
+                .Select(p => new KeyValuePair<string, object>(QualifyName(type, p.Key), p.Value));
+
+        /// <summary>
+        /// Joins the simple type name and the member name with a dot, for example "Math.Abs". The
+        /// namespace is not included.
+        /// </summary>
+        private static string QualifyName(Type type, string memberName) => 
+            type.Name + "." + memberName;
+
+        /// <summary>
+        /// Accepts a bare name or one qualified with its type, such as "Math.PI". Constants take
+        /// precedence over property getters. An unknown name returns null, the same result as a
+        /// property whose value is null.
         /// </summary>
         public object GetProperty(string name)
         {
@@ -82,7 +106,9 @@
         }
 
         /// <summary>
-        /// Checks only the functions table, which also contains every registered property name.
+        /// Checks only the functions table, for a bare or a qualified name. The table also contains
+        /// the registered property names, except the qualified ones that FindNoArgumentsFunction
+        /// answers.
         /// </summary>
         public bool IsFunctionDefined(string name) => 
             this.functions.ContainsKey(name);
@@ -121,27 +147,61 @@
                     Filter2 = filter,
                     name = group.Key
                 };
-                // A name already taken by an earlier type, or by an earlier group, is left as it
-                // is.
-                if (!this.functions.ContainsKey(invoker.name))
-                {
-                    this.functions.Add(invoker.name, new Func<object[], object>(invoker.InvokeTarget));
-                }
-            }
-            // Properties are checked against the same functions table. A property whose name
-            // matches a method is therefore added to neither table.
+                // A bare name already taken by an earlier type, or by an earlier group, is left as
+                // it is. The qualified name is added either way, and the invoker keeps the bare
+                // method name for both.
+                var function = new Func<object[], object>(invoker.InvokeTarget);
+                this.AddFunctionIfAbsent(invoker.name, function);
+                this.AddQualifiedFunction(filter.type, invoker.name, function);
+            }
+            // Properties are checked against the same functions table. A property whose bare name
+            // is taken is therefore added to neither table under that name.
             foreach (PropertyInfo property in filter.type.GetTypeInfo().GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
                 var wrapper = new NullaryFunctionWrapper();
                 string propertyName = property.Name;
-                if (!this.functions.ContainsKey(propertyName))
+                // The getter is always compiled, because the qualified name needs it even when the
+                // bare name is taken.
+                wrapper.Callback = CompilePropertyGetter(filter.type, property);
+                var function = new Func<object[], object>(wrapper.InvokeWithArguments);
+                var getter = new Func<object>(wrapper.InvokeWithoutArguments);
+                if (this.AddFunctionIfAbsent(propertyName, function))
                 {
-                    // The getter is compiled only when the name is actually added, so skipped
-                    // properties cost nothing.
-                    wrapper.Callback = CompilePropertyGetter(filter.type, property);
-                    this.functions.Add(propertyName, new Func<object[], object>(wrapper.InvokeWithArguments));
-                    this.propertyGetters.Add(propertyName, new Func<object>(wrapper.InvokeWithoutArguments));
+                    this.propertyGetters.Add(propertyName, getter);
                 }
+                this.AddQualifiedFunction(filter.type, propertyName, function);
+                string qualifiedName = QualifyName(filter.type, propertyName);
+                if (!this.propertyGetters.ContainsKey(qualifiedName))
+                {
+                    this.propertyGetters.Add(qualifiedName, getter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the function unless the name is taken. Returns true only when it was added.
+        /// </summary>
+        private bool AddFunctionIfAbsent(string name, Func<object[], object> function)
+        {
+            if (this.functions.ContainsKey(name))
+            {
+                return false;
+            }
+            this.functions.Add(name, function);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the function under its type-qualified name. Names that FindNoArgumentsFunction
+        /// answers, such as "DateAndTime.Now", are left out, so that callers which check this table
+        /// first still get the result of that method.
+        /// </summary>
+        private void AddQualifiedFunction(Type type, string memberName, Func<object[], object> function)
+        {
+            string qualifiedName = QualifyName(type, memberName);
+            if (FindNoArgumentsFunction(qualifiedName) == null)
+            {
+                this.AddFunctionIfAbsent(qualifiedName, function);
             }
         }
 
@@ -172,6 +232,8 @@
         /// Compares names after ToUpperInvariant, so fn must not be null. For example,
         /// "dateandtime.now" becomes "DATEANDTIME.NOW" and returns DateFunctions.Now. Each function
         /// accepts either the qualified name or the bare one. Any other name returns null.
+        /// AddQualifiedFunction relies on this: a qualified name answered here is not entered in
+        /// the functions table.
         /// </summary>
         public static Func<Variant> FindNoArgumentsFunction(string fn)
         {
